New racks are placed under a speaker container by counting the racks it already has and multiplying by the height of the rack being added. That only works when every rack has the same height and none has been deleted. A short rack added after a tall one lands on top of it. After a rack is deleted from the middle of a stack, the next one covers a rack that is still there. New racks should never overlap the container's earlier ones, and should reuse freed space where they fit. Evenly sized, untouched stacks should look as they do today.

The vertical position of a new rack comes from one product. AddNewRack passes the current length of the container's list in `_newRacksCreatedDict` to ResetRackLocationToTemplateRegion, which multiplies it by the height of the rack being placed and adds the result to `loc.Y`. The only record of earlier racks is a list of PMRackModel, so the code knows how many racks there are but not where they went or how much room they take.

That product is right only under two conditions: all racks in the stack share one height, and the stack has no hole in it. Neither is guaranteed. The height is read from each new view model's RectangleBounds, so it belongs to that rack alone, and racks are built from different templates, so differing heights are probably ordinary. The removal handler also shortens the list whenever a rack goes away, and this lowers the count without moving the racks that remain.

Take mixed heights first. A container gets a rack of height 40 and then one of height 20. The first has index 0 and offset 0, so it covers 0 to 40. The second has index 1, and 1 times 20 gives offset 20, which places it entirely inside the first. With the order reversed, the second rack lands at 40 while the first ends at 20, which leaves a needless gap of 20.

Now deletion. Three racks of height 40 sit at 0, 40 and 80, and the user deletes the one at 40. The list now holds two entries, so the next rack gets index 2 and offset 80, exactly where the third rack still stands. The old comment on the dictionary presents counting only surviving racks as the purpose of the pruning, but a count of survivors says nothing about which place has become free.

So the registry has to remember the space itself. I replace the bare rack in each list with a small private RackSlot that holds the rack, its offset from the start of the stack and its height, with Bottom derived from the last two. The dictionary keeps its shape of one list per container, so pruning a container together with everything recorded for it still works in the same terms.

FindFreeOffset then walks the slots in order of Offset with a candidate that starts at 0. If the new rack fits between the candidate and the top of the next slot, the walk stops there. Otherwise the candidate moves to that slot's bottom. Once the slots run out, the candidate is the bottom of the stack. In the mixed example the second rack now gets 40, and in the deletion example the new rack gets 40, since 40 plus 40 does not exceed 80.

The comparison is less-than-or-equal on purpose, because racks that touch are already the normal layout: equal racks today sit at 0, 40 and 80 with no spacing. With equal heights and no deletions the walk passes every slot and returns the count times the height, so ordinary stacks come out as before. A rack of height 60 offered a gap of 40 fails the test and goes to 120, under the third rack.

I considered always placing the new rack below the lowest survivor. That would also prevent overlaps, but repeated deletion and amplification would push the stack ever further from its speaker. The code already prunes deleted racks in order to give their place back, so filling the first hole that is large enough follows that aim more closely. The cost is that vertical order no longer always matches creation order once something has been deleted, which I accept.

Another option is to read the live bounds of the earlier racks instead of recording them. I prefer the recorded offset because it is relative to the container, just as the present index is. `loc` is built from the container's current Location, its Height where the rack goes below, and SuggestedRackOffset, so a container that has moved still gets new racks relative to where it is now. A rack dragged away by hand keeps its slot reserved, much as it still counts toward the index today.

The height is still read at the same moment, after the template and orientation are set and before IsVisible is restored. I keep the cast to int as well, so an equal-height stack does not shift by fractions. The reading moves from the positioning method into AddNewRack, because the same number must be used to find the space and to record it. If a rack changes size later, its slot keeps the height it had at creation; the old scheme did not look at earlier racks' sizes at all.

The removal handler has to follow the new element type, and it becomes simpler along the way. At present it collects matching containers in one pass, remembers the rack, and removes it in a second. Walking a snapshot of the pairs and calling RemoveAll on each list does the same job in one pass, and the snapshot is what makes it safe to drop a dictionary entry inside the loop. I require that at least one slot was removed before dropping an empty list, because a container whose rack creation failed has an empty list that this handler does not touch now.

Math.Max in the walk looks superfluous when slots never overlap, but a rack whose bounds report a height of 0 can share an offset with another slot. Visiting the taller one first and the empty one second would otherwise pull the candidate back up. The maximum keeps it moving downward only.

AssociateAmpsUtility is bound as a singleton for IAssociateAmpsUtility, so a single registry serves every amplification for as long as that binding lives, and deletions between runs are to be expected. The constructor and the public methods are left alone, so the binding needs nothing. Stacks of two different containers can still collide if their speakers stand close together. The registry works per container, and I leave that matter out.

Tests should pin down the positions of the resulting racks. Equal heights of 40 should give 0, 40 and 80 below the starting point. Heights 40 then 20 should give 0 and 40, and 20 then 40 should give 0 and 20. Removing the middle of three racks should send the next rack of height 40 to 40 and one of height 60 to 120. Removing the first should make 0 free again, and removing every rack should start the stack afresh.

@@ -4,8 +4,9 @@
  * may first show an address dialog, then switches to amp mode and publishes a Started event. It
  * expands the containers with their aliases, sorts them into amplification order, and associates
  * each one in turn. Finally it publishes a Completed event listing the affected devices. Racks
- * built for each container are recorded in a dictionary so later racks stack below earlier ones.
- * Node-removal events prune that dictionary.
+ * built for each container are recorded in a dictionary together with the space they take up, so
+ * a later rack goes into the first free space that is tall enough, or below the earlier ones.
+ * Node-removal events prune that dictionary, which frees the space again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,31 @@
         private INodeEvents _nodeEvents;
 
         /// <summary>
-        /// Maps a container model to the racks created for it. The list length is the stacking
-        /// index used when the next new rack is positioned. Entries are pruned when the container
-        /// or one of its racks is removed, so the index counts only racks that still exist.
-        /// </summary>
-        private readonly Dictionary<INodeCollection, List<PMRackModel>> _newRacksCreatedDict = new Dictionary<INodeCollection, List<PMRackModel>>();
+        /// Maps a container model to the racks created for it and the space each one takes up. The
+        /// next new rack is positioned in the space these slots leave free. Entries are pruned when
+        /// the container or one of its racks is removed, so only racks that still exist hold space.
+        /// </summary>
+        private readonly Dictionary<INodeCollection, List<RackSlot>> _newRacksCreatedDict = new Dictionary<INodeCollection, List<RackSlot>>();
+
+        /// <summary>
+        /// The vertical stretch that one created rack takes up in its container's stack. Offset is
+        /// measured downwards from the place of a rack at the very start of the stack, so it stays
+        /// valid when the container is moved.
+        /// </summary>
+        private sealed class RackSlot
+        {
+            public RackSlot(PMRackModel rack, int offset, int height)
+            {
+                Rack = rack;
+                Offset = offset;
+                Height = height;
+            }
+
+            public PMRackModel Rack { get; }
+            public int Offset { get; }
+            public int Height { get; }
+            public int Bottom => Offset + Height;
+        }
 
         #endregion Data Members
 
@@ -177,33 +198,14 @@
                 }
                 else
                 {
-                    // The matches are collected first and removed afterwards, because removing
-                    // entries from the dictionary while enumerating it would throw.
-                    PMRackModel rackModel = null;
-                    List<INodeCollection> listRemove = new List<INodeCollection>();
-
-                    foreach (KeyValuePair<INodeCollection, List<PMRackModel>> pair in _newRacksCreatedDict)
+                    // A snapshot of the pairs is walked, because removing entries from the
+                    // dictionary while enumerating it would throw. Dropping a slot frees its
+                    // space for the next new rack; the slots of the other racks stay put.
+                    foreach (KeyValuePair<INodeCollection, List<RackSlot>> pair in _newRacksCreatedDict.ToList())
                     {
-                        foreach (PMRackModel model in pair.Value)
-                        {
-                            if (model.Key.Equals(key))
-                            {
-                                rackModel = model;
-                                listRemove.Add(pair.Key);
-                            }
-                        }
-                    }
-
-                    if (rackModel != null)
-                    {
-                        foreach (INodeCollection collection in listRemove)
-                        {
-                            _newRacksCreatedDict[collection].Remove(rackModel);
-                            if (_newRacksCreatedDict[collection].Count == 0)
-                            {
-                                _newRacksCreatedDict.Remove(collection);
-                            }
-                        }
+                        int removedCount = pair.Value.RemoveAll(slot => slot.Rack.Key.Equals(key));
+                        if (removedCount > 0 && pair.Value.Count == 0)
+                            _newRacksCreatedDict.Remove(pair.Key);
                     }
                 }
             }
@@ -549,7 +551,7 @@
             // The entry is created before any early return, so a container with failed rack
             // creation still has an empty list.
             if (!_newRacksCreatedDict.ContainsKey(container.Model))
-                _newRacksCreatedDict.Add(container.Model, new List<PMRackModel>());
+                _newRacksCreatedDict.Add(container.Model, new List<RackSlot>());
 
             // Where do we want to position the new rack?
             // We will move it later to maintain auto-amplification order
@@ -647,11 +649,14 @@
                 if (container.Model is CircuitableGriddedNodeCollection model)
                 {
                     pmrack.AssociationOrientation = model.AssociatedRackOrientation;
-                    // The current list length is the new rack's stacking index, and the rack is
-                    // added after positioning. So the first rack for a container gets index 0, the
-                    // second index 1, and so on.
-                    ResetRackLocationToTemplateRegion(container, _newRacksCreatedDict[container.Model].Count, newCollectionViewModel);
-                    _newRacksCreatedDict[container.Model].Add(pmrack);
+                    // The same height is used to find the free space and to record it, so the
+                    // slot describes exactly the stretch that was found to be free. The first rack
+                    // for a container gets offset 0.
+                    List<RackSlot> slots = _newRacksCreatedDict[container.Model];
+                    int rackHeight = (int)newCollectionViewModel.RectangleBounds.Height;
+                    int rackOffset = FindFreeOffset(slots, rackHeight);
+                    ResetRackLocationToTemplateRegion(container, rackOffset, newCollectionViewModel);
+                    slots.Add(new RackSlot(pmrack, rackOffset, rackHeight));
                 }
             }
 
@@ -757,21 +762,41 @@
         /// <summary>
         /// Places a new rack relative to its speaker container. It sits at the container's top edge
         /// when the suggested offset is Top, otherwise at its bottom edge, plus the suggested rack
-        /// offset. It is then pushed down by its stacking index times this rack's height. For
-        /// example, a height of 40 and index 2 add 80.
-        /// </summary>
-        private void ResetRackLocationToTemplateRegion(ICircuitableContainerViewModel container, int positionInRackRegion, ICollectionViewModel viewModel)
-        {
-
-            int cumulativeHeight = (int)viewModel.RectangleBounds.Height;
+        /// offset. It is then pushed down by its offset within the container's stack, as found by
+        /// FindFreeOffset.
+        /// </summary>
+        private void ResetRackLocationToTemplateRegion(ICircuitableContainerViewModel container, int offsetInRackRegion, ICollectionViewModel viewModel)
+        {
 
             CircuitableGriddedNodeCollection c = container.Model as CircuitableGriddedNodeCollection;
             Point loc = (c != null && c.SuggestedOffsetFrom == OffsetOrientation.Top
                                 ? container.Location // new racks placed on top of speaker in model coordinates
                                 : container.Location + new Vector(0, container.Height)) // new racks placed below speaker in model coordinates
                               + container.SuggestedRackOffset;    // shared by both model and viewmodel coords
-            loc.Y += positionInRackRegion * cumulativeHeight;
+            loc.Y += offsetInRackRegion;
             viewModel.Location = loc;
+        }
+
+        /// <summary>
+        /// Returns the topmost offset at which a rack of the given height overlaps none of the
+        /// slots. That is the first gap tall enough, or the bottom of the stack if there is none.
+        /// For example, with slots at 0-40 and 80-120, a height of 40 gives 40 and a height of 60
+        /// gives 120.
+        /// </summary>
+        private static int FindFreeOffset(IEnumerable<RackSlot> slots, int rackHeight)
+        {
+            int offset = 0;
+            foreach (RackSlot slot in slots.OrderBy(s => s.Offset))
+            {
+                // Racks may touch, so a gap of exactly the rack's height is enough.
+                if (offset + rackHeight <= slot.Offset)
+                    break;
+
+                // Never moves back up, even if a slot without height shares another's offset.
+                offset = Math.Max(offset, slot.Bottom);
+            }
+
+            return offset;
         }
         #endregion PrivateMethods
 
